The Full vs Sub align models report the delay in milliseconds only, and cycle ambiguity as a bare yes or no. A user cannot tell whether 4 ms is a tenth of a cycle or a full one in the chosen band, which delays the result may be confused with, or whether the band is wide enough to tell cycles apart. The band and the result should offer these readings themselves, with clear absence when there is no usable band or the analysis failed. Existing values, and the bands accepted today, must stay as they are.

The alignment is meant to be cycle-aware, yet the models carry almost nothing about cycles. The band holds LowHz and HighHz, and the result repeats both and adds RecommendedDelayMs, ApplyDelayMs and the HasCycleAmbiguity flag. Everything needed to relate a delay to a cycle is already there, but no member relates them. The main view model tests HasCycleAmbiguity and formats ApplyDelayMs, so anyone wanting more than a warning would have to derive the cycle length alongside the display text.

The missing quantity is one reference period for the band. I take it at the geometric centre, because frequency is judged by ratio here: the centre should sit as many octaves above the low end as below the high end. An arithmetic mean would lean towards the top and make the period too short on wide bands. For 80 to 200 Hz the geometric centre is about 126.5 Hz, which gives a cycle of about 7.91 ms.

With that period, a delay becomes a count of cycles. Suppose a successful result over 80 to 200 Hz recommends 4 ms. Today the object says 4 and nothing else; with the new reading it also says about 0.51 cycles, so it is plainly a half-cycle move. I want the same reading for the delay that is actually applied, since ApplyDelayMs is a separate property from the recommendation and the two need not be equal.

The ambiguity flag deserves actual numbers behind it. When it is set, the delays most easily mistaken for the recommended one lie a whole centre cycle to either side. For the 4 ms example these are about -3.91 ms and 11.91 ms. Subtracting and adding one period holds whichever sign convention the delay uses, so I need no assumption about that. When the flag is clear the list is empty, because offering alternatives nobody suspects would only confuse. I keep it apart from TopCandidates, which is set from outside; these two values are arithmetic, not scored solutions, and the comment should say so.

The last reading explains why ambiguity arises. If the delay is wrong by one centre cycle, the phase at the centre looks perfect and only the rest of the band betrays the error. At a frequency f the mismatch is 360 times the distance of f over the centre from one, and it is largest at the upper edge. For 100 to 104 Hz that is only about 7.1 degrees, so a slipped cycle is nearly invisible. For 80 to 200 Hz the raw figure is about 209 degrees; since a phase difference folds at 180, and a band reaching that far also contains a frequency where the error is exactly 180, I cap it there.

Absence needs care. Both models have init properties, so an object can exist with both endpoints at zero, and a failed result may well be built that way. Dividing by a zero centre would yield infinity. I therefore return null unless the low end is positive and the high end lies above it, with the condition phrased so that NaN fails as well. Null suits this better than zero, because zero cycles is a legitimate answer, and the result already uses a nullable double for ArrivalPriorMs.

The delay readings also depend on Success. A failed analysis may still carry its band, and its delay would then probably sit at the default of zero; turning that into zero cycles would look like a finding that nothing needs to move. The period and the slip figure describe only the band, so they stay available whenever the band is usable, even after a failure.

I compute all of this on demand rather than adding more init properties. Stored values would oblige the service to fill them and could drift from the band or delay they describe. The centre and slip formulas live once, on the band type, and the result calls them with its own endpoints, which avoids creating a throwaway band on each read. Nothing existing changes its type or value, and TryCreate is left alone. If the result is serialised anywhere, the extra getters would appear in the output; that is probably not the case but should be checked.

Tests should pin the 80 to 200 Hz centre and period, the capped slip there and the small one for 100 to 104 Hz. On the result they should cover 4 ms giving about 0.51 cycles, the two adjacent delays with the flag set, an empty list with it clear, and nulls for a zero band. A failed result with a good band should give a period but no delay in cycles.

@@ -3,6 +3,8 @@
  * frequency band; the other carries the outcome for the inspector: the delay and which side gets
  * it, polarity, phase difference before and after, coverage and confidence. TryCreate builds a
  * band from two endpoints and returns null, rather than throwing, when the band is unusable.
+ * Both models also give cycle readings derived from the band: the length of one cycle at its
+ * centre and how visible a slip of one cycle is. The result adds its delays counted in cycles.
  */
 using System.Collections.Generic;
 using MineLix.Services.Analysis;
@@ -16,6 +18,31 @@
 {
     public double LowHz { get; init; }
     public double HighHz { get; init; }
+
+    /// <summary>Geometric centre of the band (Hz); null when the endpoints do not form a band.</summary>
+    public double? CenterHz => CenterOf(LowHz, HighHz);
+
+    /// <summary>Length (ms) of one cycle at the centre of the band.</summary>
+    public double? CenterPeriodMs => 1000.0 / CenterHz;
+
+    /// <summary>0–180, largest phase error in the band when the delay is off by one centre cycle.</summary>
+    public double? CycleSlipDeg => CycleSlipOf(LowHz, HighHz);
+
+    internal static double? CenterOf(double lowHz, double highHz)
+    {
+        // Phrased positively so that NaN fails too, as do the zero endpoints of an unset band.
+        bool isBand = lowHz > 0 && highHz > lowHz;
+        return isBand ? Math.Sqrt(lowHz * highHz) : null;
+    }
+
+    internal static double? CycleSlipOf(double lowHz, double highHz)
+    {
+        // The error is zero at the centre and grows fastest towards the upper edge. Phase folds
+        // at 180 degrees, for example 100–104 Hz gives about 7 and 80–200 Hz gives 180.
+        return CenterOf(lowHz, highHz) is { } center
+            ? Math.Min(180.0, 360.0 * (highHz / center - 1.0))
+            : null;
+    }
 
     public static FullSubPhaseAlignSelection? TryCreate(double aHz, double bHz)
     {
@@ -54,12 +81,21 @@
     public string ErrorMessage { get; init; } = "";
     public double LowHz { get; init; }
     public double HighHz { get; init; }
+    /// <summary>Length (ms) of one cycle at the centre of the band; null when there is no band.</summary>
+    public double? CenterPeriodMs => 1000.0 / FullSubPhaseAlignSelection.CenterOf(LowHz, HighHz);
+    /// <summary>0–180, a small value means the band can hardly tell neighbouring cycles apart.</summary>
+    public double? CycleSlipDeg => FullSubPhaseAlignSelection.CycleSlipOf(LowHz, HighHz);
     public Guid FullSnapshotId { get; init; }
     public Guid SubSnapshotId { get; init; }
     public string RelativeResultLine { get; init; } = "";
     public double RecommendedDelayMs { get; init; }
     public bool ApplyDelayToFullInstead { get; init; }
     public double ApplyDelayMs { get; init; }
+    // A failed analysis has no delay to report, so both readings are null instead of 0 cycles.
+    /// <summary>RecommendedDelayMs counted in cycles at the centre of the band.</summary>
+    public double? RecommendedDelayCycles => Success ? RecommendedDelayMs / CenterPeriodMs : null;
+    /// <summary>ApplyDelayMs counted in cycles at the centre of the band.</summary>
+    public double? ApplyDelayCycles => Success ? ApplyDelayMs / CenterPeriodMs : null;
     public FullSubPolarityRecommendation Polarity { get; init; }
     public double MeanAbsDiffBeforeDeg { get; init; }
     public double MeanAbsDiffAfterDeg { get; init; }
@@ -69,6 +105,14 @@
     public FullSubConfidenceTier ConfidenceTier { get; init; }
     public string PracticalAdviceLine { get; init; } = "";
     public bool HasCycleAmbiguity { get; init; }
+    /// <summary>
+    /// Delays (ms) one centre cycle below and above RecommendedDelayMs; empty without ambiguity.
+    /// These are computed from the band alone and are not scored like TopCandidates.
+    /// </summary>
+    public IReadOnlyList<double> AdjacentCycleDelaysMs =>
+        Success && HasCycleAmbiguity && CenterPeriodMs is { } period
+            ? new[] { RecommendedDelayMs - period, RecommendedDelayMs + period }
+            : Array.Empty<double>();
     public bool DiffersFromDelayPrior { get; init; }
     public IReadOnlyList<FullSubPhaseAlignCandidate> TopCandidates { get; init; } = Array.Empty<FullSubPhaseAlignCandidate>();
     public FullSubPhaseAlignCandidate? NormalCandidate { get; init; }
